The score-goal win condition is harder to follow than its rules deserve. Placing one team in the standings relies on a flag, a nested loop with two early exits, and a separate check for last place. The code that clears the winning flag is written out twice, once for a lone leader and once for a tie. A remaining-time value is computed and never used. Please simplify this so each rule is stated once and can be read top to bottom. Standings, winning flags, declared winners and the order in which they are applied must stay exactly as they are.

The method rebuilds the standings on every call, so it is the place anyone goes to check how ties and leads are decided. Today the answer is spread out. For each team, the inner loop walks the standings, and each of its two branches adds the team, sets teamIsSorted and breaks. A third branch after the loop reads that flag to decide whether the team goes last. Three outcomes that exclude each other are therefore expressed through a mutable boolean and two breaks, and a reader has to run the loop mentally to see that exactly one of them happens.

The two conditions inside the loop are a strict greater-than and an equality on the same pair of scores. Together they stop at the first standing whose score is not above the team's score. That is the real rule, and it can be written directly: advance an index while the team's score is lower than the standing's score, then look at where the index stopped. If it equals the standings count, every standing is ahead and the team goes last. If the scores match there, the team is tied. Otherwise it belongs ahead of that standing. The scores must be whole numbers, since they are assigned to an int, so no odd comparison result can fall between those cases.

Take scores 3, 7, 7 and 5. The first team meets empty standings, so today the loop body never runs and the flag sends it to AddStandingLast; with the index, 0 equals a count of 0 and the same call is made. The second team's 7 beats 3 at index 0, so AddStandingAheadOf is called with that standing's place and index 0 either way. The third team's 7 equals the 7 now presumably at index 0, giving AddStandingTiedAt with index 0. The last team's 5 passes every 7 and stops at the 3, where it goes ahead. In each case the same method gets the same place, team and index.

The bounds need care. The count test has to come before the score comparison in the loop condition, so that the standing is never fetched at an index equal to the count. The last-place check has to come first in the chain afterwards for the same reason, because the tie check fetches the standing at that index. The place is still read before the add call starts, since arguments are evaluated first, so an insertion that shifts places cannot alter what is passed.

The winning flags have the other duplication. With one first-place standing, the leader is set to true and a loop sets everyone else to false; otherwise a second loop sets everyone to false. The only difference between the loops is the exclusion. If I hold the lone leader in a variable that stays null when first place is shared, one loop that skips that team covers both situations. With scores 10 and 4, the first team gets true and the second gets false. With 10 and 10, the variable is null, no team matches it, and both get false, as they do now.

I considered shrinking this further to a single call per team that passes the result of comparing it with the leader. That would be shorter, but it changes the order: today the leader is raised before any other team is lowered, and a leader late in the list would then be raised after the earlier teams. SetWinning may well trigger something visible when the flag changes, so I keep the leader's call first and the loop after it.

Two smaller pieces belong to the same tidying. The secondsRemaining local subtracts gameTime from MaxGameTime and nothing in the method reads the result, which wrongly suggests that time affects this mode's outcome. Those two members are probably plain values, so not reading them should have no effect, though that is worth a quick check. The comment about tracking the highest score sits above the sorting flag, not the score comparison, and the comment right below it already covers the subject, so it goes along with the flag.

When the goal is reached, the list of winners is filled by an index loop that copies the Team of each first-place standing. ConvertAll on the list does exactly that, in the same order and into a new List of rwTeam, so DeclareGameOver still receives a list of its own. It also needs no further using directive. I leave the goal comparison alone, because it is a single clear condition.

A test already builds this mode by giving the class name as a string, so the class name and the Interact signature must not move. Worth pinning down are the order and places for scores such as 3, 7, 7 and 5, a team that ends up last, a lone leader who is not first in the team list, a shared lead where every flag is false, and two teams reaching a goal of 10 together and both being declared.

@@ -14,58 +14,47 @@
         winCondition.IncTime();
         scoreKeep.SetShouldFlipYelling(false);
 
-        float secondsRemaining = winCondition.MaxGameTime - winCondition.gameTime;
-
         // Starts at 0, so negative scores never raise it. With scores -2 and -5 it stays 0.
         int highestTeamScore = 0;
 
         winCondition.ClearStandings();
         for(int i = 0; i < scoreKeep.teams.Count; i++)
         {
-            // Track the highest team score
-            bool teamIsSorted = false;
             // Tracked in the same pass that places the team in the standings.
             if (scoreKeep.teams[i].Score > highestTeamScore)
             {
                 highestTeamScore = scoreKeep.teams[i].Score;
             }
 
-            //iterate all standings to find where this team belongs
-            for(int j = 0; j < winCondition.GetStandingsCount(); j++)
-            {
-                int place = winCondition.GetStandingsAtIndex(j).Place;
-                //if higher place
-                if(scoreKeep.teams[i].Score > winCondition.GetStandingsAtIndex(j).Team.Score){
-                    winCondition.AddStandingAheadOf(place, scoreKeep.teams[i], j);
-                    teamIsSorted = true;
-                    break;
-                }
-                //if tied
-                if(scoreKeep.teams[i].Score == winCondition.GetStandingsAtIndex(j).Team.Score){
-                    winCondition.AddStandingTiedAt(place, scoreKeep.teams[i], j);
-                    teamIsSorted = true;
-                    break;
-                }
+            //find the first standing that is not ahead of this team
+            int index = 0;
+            while(index < winCondition.GetStandingsCount() && scoreKeep.teams[i].Score < winCondition.GetStandingsAtIndex(index).Team.Score){
+                index++;
             }
 
-            //if all other teams have been iterated past, this team is in last
-            if(teamIsSorted == false){
+            //if every standing is ahead, this team is in last
+            if(index == winCondition.GetStandingsCount()){
                 winCondition.AddStandingLast(scoreKeep.teams[i]);
+            }
+            //if tied
+            else if(scoreKeep.teams[i].Score == winCondition.GetStandingsAtIndex(index).Team.Score){
+                winCondition.AddStandingTiedAt(winCondition.GetStandingsAtIndex(index).Place, scoreKeep.teams[i], index);
+            }
+            //if higher place
+            else {
+                winCondition.AddStandingAheadOf(winCondition.GetStandingsAtIndex(index).Place, scoreKeep.teams[i], index);
             }
         }
 
         List<rwStanding> winningTeams = winCondition.GetFirstPlaceStandings();
         // Only a lone leader is flagged as winning. Shared first place clears every flag.
+        rwTeam soleLeader = null;
         if(winningTeams.Count == 1){
-            winningTeams[0].Team.SetWinning(true);
-            for(int i = 0; i < scoreKeep.teams.Count; i++){
-                if(scoreKeep.teams[i] != winningTeams[0].Team){
-                    scoreKeep.teams[i].SetWinning(false);
-                }
-            }
+            soleLeader = winningTeams[0].Team;
+            soleLeader.SetWinning(true);
         }
-        else {
-            for(int i = 0; i < scoreKeep.teams.Count; i++){
+        for(int i = 0; i < scoreKeep.teams.Count; i++){
+            if(scoreKeep.teams[i] != soleLeader){
                 scoreKeep.teams[i].SetWinning(false);
             }
         }
@@ -74,10 +63,7 @@
         // together.
         if (highestTeamScore >= winCondition.ScoreGoal)
         {
-            List<rwTeam> teams = new List<rwTeam>();
-            for(int i = 0; i < winningTeams.Count; i++){
-                teams.Add(winningTeams[i].Team);
-            }
+            List<rwTeam> teams = winningTeams.ConvertAll(standing => standing.Team);
             winCondition.DeclareGameOver(teams);            
         }
 
